Every time a meeting is set, another join dialog opens, even if the one from an earlier meeting is still on screen. Someone who follows a second meeting link before answering the first ends up with stacked dialogs, and backdrop clicks do not dismiss them. Only the dialog for the latest meeting should remain; an unanswered earlier one should close as cancelled. Error messages should stay as they are.

On MeetingSet, HandleJoinMeetingNotification calls dialog.Show for JoinMeetingDialog and throws away what it returns. The component therefore has no idea whether a join dialog is already up, and a second MeetingSet simply opens another on top. Because the options set BackdropClick to false, the user cannot clear the pile by clicking outside; each dialog has to be answered in turn, and the lower one belongs to a meeting the user has already moved on from.

The call already returns an IDialogReference, so the natural step is to keep it in a private field and consult it before showing the next dialog. I could instead ignore the second notification while a dialog is open, but then the newer meeting, which is the one the user just asked for, might never be presented. Leaving the old dialog up and hoping it refreshes itself depends on how JoinMeetingDialog reads its data, which I would rather not assume. Replacing it gives a fresh dialog for the latest meeting regardless. A plain bool would need resetting on every way a dialog can end, whereas the reference's Result task already records that.

Take two MeetingSet notifications with the first dialog unanswered. Today Show runs twice and two dialogs are open. With the change, the second notification finds a reference whose Result.IsCompleted is false, closes it with DialogResult.Cancel(), and then shows the new one, so a single dialog is open. If the user has answered the first dialog before the second notification, Result.IsCompleted is true, nothing is closed, and one dialog opens just as it does now. On the very first notification the field is null and the property pattern does not match, so Show runs directly.

I close with a cancelled result rather than the parameterless Close, because the user never confirmed that dialog. This handler discards the reference today, so nothing here waits on the result. What still has to be checked is whether JoinMeetingDialog does any cleanup when it closes that would touch the newly set meeting; if it does, that cleanup would need to leave the newer meeting alone. MainLayout opens this component without passing it anything, so a field on the component probably covers the whole app, and no caller has to change. The title, the options and the backdrop behaviour of the dialog remain the same, and the MeetingNotFound case is not involved: a failed attempt does not close a dialog that is already open.

A test with a substituted dialog service should raise MeetingSet twice with an incomplete Result and expect one cancelled close on the first reference, followed by a second Show. A companion case should complete the first Result beforehand and expect no close at all. A third should raise MeetingNotFound while a dialog is open and expect that dialog to be left alone.

@@ -27,6 +27,10 @@
         [Inject] private IDrawerManager drawerManager { get; set; } = default!;
         [Inject] private IJoinMeetingViewModel joinMeetingViewModel { get; set; } = default!;
         [Inject] private IBranchIOViewModel branchIOViewModel { get; set; } = default!;
+
+        // The join dialog shown most recently. It may already have been closed; its Result task
+        // tells whether it is still waiting for the user.
+        private IDialogReference? latestJoinDialog;
 
 
 
@@ -74,15 +78,32 @@
 
 
 
+        /// <summary>
+        /// Shows the join dialog for the meeting that was just set. A join dialog that is still
+        /// open for an earlier meeting is cancelled first, so at most one is on screen.
+        /// </summary>
+        private void ShowJoinDialog()
+        {
+            if (latestJoinDialog is { Result.IsCompleted: false })
+            {
+                // The user never confirmed the earlier meeting, so its dialog ends as cancelled.
+                latestJoinDialog.Close(DialogResult.Cancel());
+            }
+
+            // Turning off backdrop clicks keeps the dialog from closing when the user
+            // clicks outside it.
+            latestJoinDialog = dialog.Show<JoinMeetingDialog>(string.Empty, new DialogOptions() { BackdropClick = false });
+        }
+
+
+
         private void HandleJoinMeetingNotification(NotificationArgs<JoinMeetingNotificationCodeDM, object> notification)
         {
             // Codes not handled here produce no UI.
             switch (notification.Code)
             {
                 case JoinMeetingNotificationCodeDM.MeetingSet:
-                    // Turning off backdrop clicks keeps the dialog from closing when the user
-                    // clicks outside it.
-                    dialog.Show<JoinMeetingDialog>(string.Empty, new DialogOptions() { BackdropClick = false });
+                    ShowJoinDialog();
                     break;
 
                 case JoinMeetingNotificationCodeDM.MeetingNotFound:
